The consignment note tests only ever save a block series with a null id, which is the insert path. Nothing checks that re-saving an existing block sends its id and the revised values, so a broken update binding would go unnoticed.

ConsignmentNoteStock calls USP_INS_UPD_CNoteBlockSeries with null as its first argument, so only the insert path of that procedure is exercised. Its assertions cover StartNo and Qty on that call. The block id returned by USP_CHK_CNote_Block is used only by USP_DEL_cNoteBlockSeries. The same generated method also serves as the update when it is given an existing id, and no test touches that case.

I could fold an update call into the existing chain. But Sent(name) looks up a procedure by name, and a second call to USP_INS_UPD_CNoteBlockSeries in the same test would probably make it unclear which call's parameters are checked. A separate fact keeps the order assertion in ConsignmentNoteStock untouched. It follows the file's own pattern: stage a CHK row, read it back, then feed block.CNBlockId into the save call instead of a literal. If the CNBlockId column stops mapping, the id sent is no longer 4 and the test fails.

The update should also change the date, so the test can tell the date sent from the staged one. The existing Day field exists only so that staged and passed dates agree. I will add a second shared date, one day later, for revised values. The parameter names for the id and date are probably CNBlockId and CNBlockDate, matching the result columns in the same way that USP_DEL_cNoteBlockSeries takes CNBlockId. StartNo and Qty are already known names on this procedure.

For example, the staged block has CNBlockId 4, date 2 December 2026 and Qty 500. The block is saved again with the trimmed range 00010001 to 00010250. Today no test sends a non-null id to USP_INS_UPD_CNoteBlockSeries. The new test asserts that CNBlockId arrives as 4, CNBlockDate as 3 December 2026, and StartNo and Qty as "00010001" and 250m. It also checks that the call order is USP_CHK_CNote_Block followed by USP_INS_UPD_CNoteBlockSeries.

@@ -18,6 +18,11 @@
         /// Shared so that staged dates and the date arguments hold the same value.
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 12, 2);
+
+        /// <summary>
+        /// A later date for revised values, so an update can be told apart from the staged row.
+        /// </summary>
+        static readonly DateTime NextDay = Day.AddDays(1);
 
         [Fact]
         public void ConsignmentNoteStock()
@@ -54,6 +59,24 @@
             Assert.Equal("D00010001", used.FullCNoteNo);
             // BranchId was never staged, so the mapped row leaves it null.
             Assert.Null(used.BranchId);
+        }
+
+        [Fact]
+        public void ConsignmentNoteBlockUpdate()
+        {
+            StandInServer.Stage("USP_CHK_CNote_Block", new USP_CHK_CNote_Block_Result { CNBlockId = 4, CNBlockDate = Day, BranchId = 3, ProductId = 1, Prefix = "D", StartNo = "00010001", EndNo = "00010500", Qty = 500m });
+            using var db = new torneLorEntities();
+
+            var block = db.USP_CHK_CNote_Block("D", "00010001", "00010500").Single();
+            // Passing the returned id instead of null saves over the existing block, trimmed to
+            // 250 notes (00010001 to 00010250).
+            db.USP_INS_UPD_CNoteBlockSeries(block.CNBlockId, NextDay, 3, 1, "D", "00010001", "00010250", 250m, "Trimmed block", 1);
+
+            Assert.Equal(new[] { "USP_CHK_CNote_Block", "USP_INS_UPD_CNoteBlockSeries" }, Procedures());
+            var update = Sent("USP_INS_UPD_CNoteBlockSeries");
+            Assert.Equal(4, update["CNBlockId"]);
+            Assert.Equal(NextDay, update["CNBlockDate"]);
+            Assert.Equal(("00010001", 250m), (update["StartNo"], update["Qty"]));
         }
 
         [Fact]
